Mistyped commands in the console host produce unhelpful output. "wait" with no argument reports "unknown command", as if the word did not exist. A token that is not a number surfaces as a raw FormatException, formatted like a crash in game code. A negative wait quietly becomes one frame. A click on "Menu/Buttons/Play" that misses says only "no object", not which part was wrong. "disabled" does not say which collider is off.

Each refusal should be one plain line that says what was wrong with the command as typed, so a transcript shows the mistake and not a fake script error.

The host reads one line at a time and dispatches on the first token in Command. Every case there carries a when clause on the token count. When the count is wrong, control falls through to default, which prints "unknown command: " followed by the line. So "wait" alone, "touch 10 20" and "show all" are all reported as unknown words, although the host knows them and simply received the wrong number of arguments. The existing comment even uses "wait" alone as its example of this behaviour. It reads as a documented limitation rather than a choice anyone would defend.

Numbers go through Num, which calls float.Parse. When it throws, the exception travels up to Guard. Guard sends it to ScriptError, the same path the engine uses for exceptions raised by game scripts. The user therefore sees "error FormatException: " with the runtime's parse message. No location follows it, because ScriptError only prints frames from the assembly that declares Splash. The line looks like a fault in the game, yet nothing went wrong there. A typo was made at the prompt.

There are quieter problems as well. float.Parse accepts "NaN" and "Infinity", and on current runtimes an out-of-range value such as 1e40 parses to infinity too. Num passes those straight into a screen position or a frame count. FramesFor clamps its result with Math.Max(1, ...), so "wait -1" steps exactly one frame and says nothing, and "touch 1 1 -5" holds for two frames. A very long time is worse. The double produced by Math.Ceiling is cast to int, and whatever that cast yields for a value beyond int.MaxValue is either clamped to one frame or turned into an enormous loop. Neither outcome is what the user asked for.

In Click, a path like "Menu/Buttons/Play" is split at the first slash. Two things can miss: the lookup of "Menu", or the relative lookup of "Buttons/Play" under it. Both collapse into go being null and the single message "no object Menu/Buttons/Play", which leaves the user to guess which half to fix. The collider check has the same flaw. It ORs the 3D and 2D cases into one "disabled" line, although an object can carry both kinds.

I want one way for the host to refuse a command. A small private exception type, nested in Program, fits well. Guard recognises it after the existing TargetInvocationException unwrapping loop and prints its message as a bare line. Anything else still goes to ScriptError unchanged. Throwing keeps the helpers simple. Num is called inside argument expressions such as new Vector2(Num(a[1]), Num(a[2])), and a return code there would have to be threaded back by hand. The exception also stops the command before any frame is stepped, because the arguments are evaluated before Touch or Frames runs. Script exceptions raised during Engine.Step presumably still go through Engine.ScriptError as before. The new type is private to the host, so game code never throws it.

An alternative the file itself suggests is to keep FormatException and only improve its message. But Guard cannot tell a host-made FormatException from one a script threw and reflection wrapped in a TargetInvocationException, because the loop unwraps it. Both would end up formatted the same way. A type that only the host throws removes that ambiguity.

For the argument counts, I add plain cases for click, wait, touch and show after the guarded ones. Each throws a usage message. C# allows an unguarded case label after a guarded one with the same constant, and the guarded case is tried first. So the plain case is reached only when the when clause refused the count. Default stays for genuinely unknown words. I extend its line with the list of commands so the user sees what is accepted, and the text still begins with "unknown command: ". The comment above the switch now describes the usage fallback instead of the old falling-to-default behaviour. "quit" never reaches Command, because Main breaks on it first, but it belongs in that list because users type it.

Num switches to float.TryParse with the same NumberStyles.Float and invariant culture, so every input that parsed before still yields the same value. A failure throws "not a number: " plus the token. A parsed NaN or infinity throws "not a finite number: " plus the token. This applies to touch coordinates as well as times, which is right, since a ray through an infinite screen point is meaningless. The doc comment on Num still claims a FormatException, so I rewrite it.

FramesFor becomes a block body. It rejects a negative time with "negative time: " plus the token. It computes the same ceiling expression as before into a double and refuses anything above int.MaxValue with "time too long: " plus the token. Only then does it cast and apply Math.Max(1, ...). Zero still gives one frame, because Math.Ceiling of a value just under zero is zero and the clamp raises it to one, exactly as now. Negative zero passes the s < 0 test and behaves the same way. If Engine.FrameTime is a float, a huge quotient can become infinity before the subtraction. Infinity is greater than int.MaxValue, so the same check covers it.

Two inputs show the difference. Today "wait" prints "unknown command: wait". Afterwards it prints "usage: wait <seconds>", and no frame is stepped in either case. Today "wait -1" steps one frame silently. Afterwards it prints "negative time: -1" and steps none. "touch x 5 1" today prints an "error FormatException" line. Afterwards it prints "not a number: x", before any touch is added to Engine.Touches.

In Click I test go for null before the relative lookup. For a one-part path the message stays exactly "no object " plus the path. For a two-part path, a missing first part prints the part with the full path in brackets, for example "no object Menu (in Menu/Buttons/Play)". A missing rest prints "no object Buttons/Play under Menu". The inactive check is left alone. The collider check splits into two ifs that end in " (Collider off)" and " (Collider2D off)". If both are disabled, the 3D collider is named, because it is checked first. Every successful click behaves as before.

Tests should pin each message down. A wrong argument count for each of the four words should print its usage line. Non-numeric, NaN, infinite and overflowing tokens should each be refused. "wait -0.5" should be refused while "wait 0" still steps one frame. A refused touch should add no touch and step no frame. Clicks should be checked with a missing root, with a missing child under an existing root, with a single-part miss that keeps the old text, and with each collider kind disabled. A real script exception should still print its "error" line with the location.

Callers that notice a difference are the people reading transcripts. The default line gains a suffix. Usage, number and time mistakes print new plain lines instead of "unknown command" or "error FormatException". Negative and non-finite values are refused rather than clamped. The click miss and disabled messages get more specific, while a single-part miss keeps its old wording.

@@ -50,7 +50,8 @@
         switch (a[0])
         {
             // The when clauses check the token count. A known word with the wrong count falls to
-            // default and is reported as unknown, for example "wait" alone.
+            // its plain case further down, which prints how the word is used, so "wait" alone
+            // gives "usage: wait <seconds>" rather than being reported as unknown.
             case "click" when a.Length > 1:
                 // Substring(6) drops "click " from the trimmed line, so inner spaces survive:
                 // "click Menu/Start Button" gives "Menu/Start Button".
@@ -66,19 +67,43 @@
             case "show" when a.Length == 1:
                 foreach (GameObject root in Engine.Roots) Show(root.transform, root.name);
                 break;
+            // Only reached when the when clause of the same word refused the token count.
+            case "click":
+                throw new CommandException("usage: click <object path>");
+            case "wait":
+                throw new CommandException("usage: wait <seconds>");
+            case "touch":
+                throw new CommandException("usage: touch <x> <y> <seconds>");
+            case "show":
+                throw new CommandException("usage: show");
             default:
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (commands: click, wait, touch, show, quit)");
                 break;
         }
     }
 
     /// <summary>
-    /// Bad input throws a FormatException, which Guard prints.
+    /// A token that is not a finite number is refused with a message naming it, which Guard
+    /// prints as a plain line before the command does anything.
     /// </summary>
-    static float Num(string s) => float.Parse(s, NumberStyles.Float, Inv);
-
-    // Frames that cover the given time on the fixed frame step.
-    static int FramesFor(string seconds) => Math.Max(1, (int)Math.Ceiling(Num(seconds) / Engine.FrameTime - 1e-4));
+    static float Num(string s)
+    {
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float, Inv, out v)) throw new CommandException("not a number: " + s);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new CommandException("not a finite number: " + s);
+        return v;
+    }
+
+    // Frames that cover the given time on the fixed frame step. A negative time, or one too long
+    // to count in frames, is refused rather than quietly turned into a single frame.
+    static int FramesFor(string seconds)
+    {
+        float s = Num(seconds);
+        if (s < 0) throw new CommandException("negative time: " + seconds);
+        double frames = Math.Ceiling(s / Engine.FrameTime - 1e-4);
+        if (frames > int.MaxValue) throw new CommandException("time too long: " + seconds);
+        return Math.Max(1, (int)frames);
+    }
 
     static void Frames(int n)
     {
@@ -93,17 +118,26 @@
         // Unity's GameObject.Find returns only active objects. On a miss, the roots are searched
         // including inactive objects, and ?? keeps the first match.
         foreach (GameObject root in Engine.Roots) go = go ?? Named(root.transform, parts[0]);
-        if (go != null && parts.Length > 1)
+        // A miss names the part of the path that was not found, so a wrong first name and a
+        // wrong rest of the path read differently. A one-part path prints as before.
+        if (go == null)
+        {
+            Console.WriteLine("no object " + (parts.Length > 1 ? parts[0] + " (in " + path + ")" : path));
+            return;
+        }
+        if (parts.Length > 1)
         {
             // The rest is resolved as a path relative to the found object.
             Transform t = go.transform.Find(parts[1]);
-            go = t != null ? t.gameObject : null;
-        }
-        if (go == null) { Console.WriteLine("no object " + path); return; }
+            if (t == null) { Console.WriteLine("no object " + parts[1] + " under " + parts[0]); return; }
+            go = t.gameObject;
+        }
         if (!go.activeInHierarchy) { Console.WriteLine("inactive " + path); return; }
         Collider c = go.GetComponent<Collider>();
         Collider2D c2 = go.GetComponent<Collider2D>();
-        if ((c != null && !c.enabled) || (c2 != null && !c2.enabled)) { Console.WriteLine("disabled " + path); return; }
+        // Each collider kind is checked on its own, so the message says which one is off.
+        if (c != null && !c.enabled) { Console.WriteLine("disabled " + path + " (Collider off)"); return; }
+        if (c2 != null && !c2.enabled) { Console.WriteLine("disabled " + path + " (Collider2D off)"); return; }
         Camera cam = Camera.main;
         // Without a main camera the tap lands at (360, 640).
         Vector3 sp = cam != null ? cam.WorldToScreenPoint(go.transform.position) : new Vector3(360, 640, 0);
@@ -191,6 +225,9 @@
             while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
             // Reflection wraps a thrown exception in TargetInvocationException, and the loop above
             // unwraps it. The real exception is then reported as the engine reports script errors.
+            // A command the host refused as typed is the user's mistake, not the game's: its
+            // message prints alone, without the "error" prefix, type name or location.
+            if (e is CommandException) { Console.WriteLine(e.Message); return; }
             ScriptError(e);
         }
     }
@@ -210,4 +247,12 @@
         }
         Console.WriteLine("error " + e.GetType().Name + ": " + e.Message + where);
     }
+
+    // A command the host cannot carry out as typed: a wrong token count, a bad number or a time
+    // that cannot be counted in frames. Only the host throws it, so Guard can tell it apart from
+    // an exception raised by the game's scripts.
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
